During a level sensor adjustment, two steps can fail without the failure being handled. One is the post-adjustment that starts by itself once the inclination has been adjusted. The other is a reset that the user first has to confirm. If the instrument connection drops during automatic post-adjustment, the user should get the same connection prompt as when a command loses it, and any other failure there should be logged. A failing confirmed reset should be logged just like an immediate one. Neither failure should escape unhandled, because that can take down the application in the middle of an adjustment.

The header comment states the rule for this view model: a ConnectorException becomes a ConnectionRequiredEvent, and any other exception is logged. It states that rule for the commands, then says separately that post-adjustment starts without user action when the state reaches InstrumentInclinationAdjusted. That second path is where the rule is missing. The handler awaits _activity.StartPostAdjustmentAsync() directly inside the state check, with no try around it.

That matters because _activity_PropertyChanged is async void. An exception leaving such a method cannot be observed by whoever raised the event; it is rethrown on the synchronization context, which in a desktop application probably means the unhandled exception handler and then the end of the process. The comment on TurnOnLevelLight already makes this point: exceptions must be caught there because no caller can observe them. Post-adjustment presumably talks to the instrument, so a lost connection is a realistic failure.

The reset has a quieter version of the same problem. The confirmation callback calls _activity.Reset() and ResetToModelValues() itself, and the catch at the end of Reset covers only what happens while Raise is still on the stack. The comment in that catch admits that the callback may run later. When it does, the catch is long gone and an exception goes to whatever code invokes the callback, probably the dialog's closing logic. The else branch makes the same two calls and is covered, so the outcome of a failing reset depends on whether the user was asked first.

For post-adjustment I want a small private method, StartPostAdjustmentAsync, that wraps the activity call and has the two catches the header describes. The handler then awaits that method in the same place, under the same state condition. I could put the try straight into the switch case, but it would bury the short case under error handling, and a separate method gives the reason for catching a natural home. I return a Task rather than making it another async void, so the handler keeps its await and its own shape, and exceptions from change notifications keep travelling as they do now. This needs the System.Threading.Tasks import.

For the reset I want one method, ResetActivity, holding the two calls in their present order with a catch around them that logs. Both the callback and the else branch call it. The protection then travels with the work instead of with the stack frame that happens to schedule it. Putting a second try inside the lambda would also work, but it would leave the pair of calls duplicated and make a dense one-line callback much harder to read.

I deliberately keep the reset to logging only. The immediate path treats every exception that way today, including a ConnectorException, and the aim is to make the confirmed path match it rather than to invent a new reaction. The outer catch in Reset stays as well, since raising the request can still throw. An exception inside ResetActivity is swallowed there after logging, so it is never logged a second time by the outer one.

Take a connection that drops during automatic post-adjustment, so the state is InstrumentInclinationAdjusted and the activity's call throws ConnectorException. Under the present lines the await rethrows it, the handler ends, and the exception lands on the synchronization context with no event published. Under the new lines it is caught in StartPostAdjustmentAsync, one ConnectionRequiredEvent is published, and the handler runs on to its break. With an InvalidOperationException instead, nothing is published and Logger.Error receives the exception.

For the reset, suppose the request's callback is invoked after Reset has returned, with Confirmed true, and _activity.Reset() throws InvalidOperationException. Today that exception goes back to the invoker of the callback; afterwards it is logged and the callback returns normally. In both versions ResetToModelValues is skipped, because the throw comes before it. With Confirmed false nothing runs, before or after.

There is a limit I accept. Handling the failure does not retry post-adjustment, and the comment by the call says it is the only thing that moves the activity on from that state. If the activity stays in InstrumentInclinationAdjusted after a failure, the user probably has to reset and start again; whether the activity changes its own state on failure still has to be checked. An automatic retry would be a decision about the instrument procedure, and I leave it out. LevelSensorAdjustmentActivityViewModel and LevelSensorAdjustmentWithDraftShieldActivityViewModel both derive from this class, so they gain the handling without changes of their own.

Tests should pin the failure paths. One raises the State change with a post-adjustment that throws ConnectorException and expects exactly one ConnectionRequiredEvent; a second uses a different exception and expects no event and nothing escaping. For the reset, the test should hold on to the callback, let the command return, and only then confirm with a throwing activity, because invoking it inside Raise would pass even today. The comments on the handler and in the catch need to say where failures are now handled.

@@ -6,11 +6,13 @@
  * to the activity asynchronously: a ConnectorException becomes a ConnectionRequiredEvent, and any
  * other exception is logged. Reset asks for confirmation first when the activity has unsaved data.
  * When the state reaches InstrumentInclinationAdjusted, post-adjustment starts without any user
- * action.
+ * action; a ConnectorException there also becomes a ConnectionRequiredEvent, and any other
+ * exception is logged.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using PRIRONOR.Calralio.Activity.Checklist;
 using PRIRONOR.Calralio.Balance.Properties;
 using PRIRONOR.Calralio.Connector;
@@ -319,7 +321,8 @@
         }
 
         /// <summary>
-        /// Runs as async void, so the handler returns to the event source at its first await.
+        /// Runs as async void, so the handler returns to the event source at its first await. The
+        /// event source cannot observe a later failure, so StartPostAdjustmentAsync handles its own.
         /// </summary>
         private async void _activity_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -344,7 +347,7 @@
                     // state.
                     if (_activity.State == LevelSensorAdjustmentState.InstrumentInclinationAdjusted)
                     {
-                        await _activity.StartPostAdjustmentAsync();
+                        await StartPostAdjustmentAsync();
                     }
 
                     break;
@@ -371,6 +374,26 @@
         }
 
         /// <summary>
+        /// Starts post-adjustment on behalf of the state change handler. Exceptions are handled the
+        /// same way as for the commands, although no user action precedes this call.
+        /// </summary>
+        private async Task StartPostAdjustmentAsync()
+        {
+            try
+            {
+                await _activity.StartPostAdjustmentAsync();
+            }
+            catch (ConnectorException)
+            {
+                _eventNotifier.Publish(new ConnectionRequiredEvent());
+            }
+            catch (Exception exception)
+            {
+                Logger.Error(exception);
+            }
+        }
+
+        /// <summary>
         /// Async void: exceptions must be caught here because no caller can observe them.
         /// </summary>
         private async void TurnOnLevelLight()
@@ -449,18 +472,34 @@
                         Title = PRIRONOR.Calralio.Properties.Text.CancelConfirmationTitle,
                         Content = PRIRONOR.Calralio.Properties.Text.CancelConfirmationMessage
                     },
-                        r => { if (r.Confirmed) { _activity.Reset(); ResetToModelValues(); } });
+                        r => { if (r.Confirmed) { ResetActivity(); } });
                 }
                 else
                 {
-                    _activity.Reset();
-                    ResetToModelValues();
+                    ResetActivity();
                 }
             }
             catch (Exception exception)
             {
-                // Covers the immediate path and the raising of the request; the callback passed to
-                // Raise may run later.
+                // Covers the raising of the request. The callback passed to Raise may run later,
+                // outside this try block, so ResetActivity handles its own exceptions.
+                Logger.Error(exception);
+            }
+        }
+
+        /// <summary>
+        /// Performs the reset for both the immediate and the confirmed path. A failure is logged
+        /// here, so it makes no difference when the confirmation callback runs.
+        /// </summary>
+        private void ResetActivity()
+        {
+            try
+            {
+                _activity.Reset();
+                ResetToModelValues();
+            }
+            catch (Exception exception)
+            {
                 Logger.Error(exception);
             }
         }
